When an element is read and written back, its refreshOnLoad and upgradeOnRefresh attributes disappear unless the save itself asks for a refresh. A workbook whose author set refreshOnLoad therefore silently loses that setting after an ordinary load and save, although the other ordinary attributes survive. Please make a save without a refresh request write both attributes exactly as they were read, in their original place among the others. A save that does request a refresh must give the same output as today: both set to true, each written once, whatever the source said.

The element is meant to round-trip: GetPosts takes the reader's attributes into FExtraAttributes, and PutBlobRequest writes them out again. Its filter, though, throws away four names: id, invalid, refreshOnLoad and upgradeOnRefresh. The last two come back only through the refresh argument of PutBlobRequest, which writes both as true when it is set. When it is not set, nothing writes them, and nothing remembers that they were ever there.

The present comment explains the drop as protection against writing the two attributes twice. That concern is real, since an element with a repeated attribute is not well-formed XML. But it applies only when refresh is true. For a plain save there is no second writer, so the filter solves a problem that does not exist in that case and loses the author's setting as the price.

Take a source element with cacheId="4", refreshOnLoad="1" and saveData="0", read with invalid false. Under the present lines the snapshot holds cacheId and saveData. PutBlobRequest with refresh false then writes cacheId from Referrer and saveData="0", and refreshOnLoad is gone. With the change the snapshot holds all three, and the same call writes cacheId from Referrer, refreshOnLoad="1" and saveData="0", in the order they were read.

Now the same element with refresh true. Today the output is cacheId, saveData, then refreshOnLoad and upgradeOnRefresh, both set to true. That has to stay exactly so, including the order. So the stored refreshOnLoad has to be passed over in the loop, and the block after the loop has to go on writing the pair. The result is then the same as now, with each name appearing once.

The root of the trouble is timing. GetPosts cannot know whether a later save will ask for a refresh, because that is only an argument of PutBlobRequest. The decision to leave the two attributes out therefore belongs on the writing side, where the answer is known. Once it moves there, the reading side can simply keep what it finds.

I considered recording two booleans at read time and writing them back through TypeLayout. That would lose the spelling of the value, since "1" and "true" are both legal booleans in this kind of file, and it would also need a third state for an absent attribute, because writing false where the source said nothing is not the same output. Keeping the ViewActions entries as they are avoids both, and they already pass through GetLocals with their value untouched.

Another option is to overwrite the stored entries in place when refresh is true, which would spare the skip. I reject it because it changes the attribute order of a refreshed save, and because an element that lacked one of the two would still need it appended. Skipping the stored entries and appending the pair covers present, half-present and absent sources with one rule.

The half-present case deserves a look. If the source carries only upgradeOnRefresh="0", a save without refresh should write just that attribute and must not invent refreshOnLoad beside it. With refresh true, the stored "0" is skipped and both names go out as true, which is what happens today. An element that carries neither attribute gives the same output as before in both modes.

The filter on id and invalid stays. The invalid flag is settled by the argument to GetPosts, which puts its own entry first when it is set, so a stored copy could contradict or repeat it. For id there is no writer in these lines, so the enclosing code probably deals with it. Neither name is part of this request, and I leave their handling alone.

In the writing loop there are now two reasons to pass over an entry: it is a namespace declaration, or it is a refresh attribute that the refresh argument overrides. Nesting a further condition around the cacheId branch would make the loop hard to follow. I prefer to split it into a question, whether the entry goes out at all, and an action, how a single entry is written. The action keeps the cacheId substitution through Referrer and the GetLocals call just as they stand.

The two attribute names are then needed both where stored entries are recognised and where the forced values are written. If those ever disagreed, the output would contain the attribute twice. Two private constants tie the places together, and one small predicate answers whether an entry is a refresh attribute. The comparison stays on Deserializers alone, as the present filter does it, so a refreshed save leaves out exactly the entries that are left out now.

The comments have to follow. The summary on GetPosts states that the refresh attributes are dropped, which becomes false, and the field's summary says the snapshot is in output order without allowing for entries that a given write passes over. The file header should also state the rule, because what happens to these two names depends on both methods together. PutBlobRequest has no summary at present, and the meaning of its refresh argument is now worth spelling out.

For callers, no signature changes. ClassLayout takes an AlwaysTrue in its constructor and SeqReadResult constrains a type parameter to AlwaysTrue<K>, and neither is affected by private additions. The visible difference is in the saved element when refresh is false and the source had either attribute. I still have to check that no subclass writes these two names itself after calling GetPosts, since that would now produce a duplicate; it is improbable, given that this class already owns the pair.

A test should read an element with refreshOnLoad="1" and upgradeOnRefresh="0" between other attributes, write it with refresh false, and expect both values unchanged and in place. Writing the same instance again with refresh true should give each name once, set to true, after the other attributes. A third write with refresh false should bring back the values that were read, which pins down that writing never alters the snapshot. Finally, an element with neither attribute should gain none on a plain save.

@@ -4,6 +4,8 @@
  * item. Range edits are forwarded in list order to every non-null item in UnicodeClass.
  * FExtraAttributes stays null until GetPosts runs, so writing before reading outputs nothing.
  * Subclasses supply Referrer, whose value replaces any stored cacheId attribute on output.
+ * The attributes refreshOnLoad and upgradeOnRefresh are written back as they were read, unless
+ * PutBlobRequest is asked for a refresh; then both are written as true instead.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,15 @@
     internal abstract class AlwaysTrue<T> where T : MockSmtpClient
     {
         /// <summary>
+        /// Names of the two attributes that a refresh request overrides. They are used both to
+        /// recognise stored attributes and to write the forced values, so the two always agree.
+        /// </summary>
+        private const string RefreshOnLoadName = "refreshOnLoad";
+        private const string UpgradeOnRefreshName = "upgradeOnRefresh";
+
+        /// <summary>
         /// Attributes kept from the last GetPosts call, in output order; null means PutBlobRequest
-        /// writes no element at all.
+        /// writes no element at all. Not every entry goes out on every write, see ShouldWrite.
         /// </summary>
         private ViewActions[] FExtraAttributes;
         protected List<T> UnicodeClass;
@@ -38,9 +47,8 @@
 
         /// <summary>
         /// Rebuilds the attribute snapshot: the invalid flag, when set, goes first, followed by the
-        /// reader's attributes except id, invalid, refreshOnLoad and upgradeOnRefresh. The two
-        /// refresh attributes are dropped because PutBlobRequest adds them itself from its refresh
-        /// argument, so keeping them would write them twice.
+        /// reader's attributes except id and invalid. The two refresh attributes are kept with the
+        /// values they had, because only PutBlobRequest knows whether a refresh replaces them.
         /// </summary>
         protected void GetPosts(BsonNull reader, bool invalid)
         {
@@ -52,7 +60,7 @@
             ViewActions[] readAttributes = reader.WriteDateTimes();
             foreach (ViewActions attribute in readAttributes)
             {
-                if (attribute.Deserializers != "id" && attribute.Deserializers != "invalid" && attribute.Deserializers != "refreshOnLoad" && attribute.Deserializers != "upgradeOnRefresh")
+                if (attribute.Deserializers != "id" && attribute.Deserializers != "invalid")
                 {
                     attributes.Add(attribute);
                 }
@@ -60,6 +68,12 @@
             FExtraAttributes = attributes.ToArray();
         }
 
+        /// <summary>
+        /// Writes the element with its stored attributes and then the child items. When refresh is
+        /// false, refreshOnLoad and upgradeOnRefresh go out only if they were read, with the value
+        /// they had. When it is true, both are written as true after the other attributes, whatever
+        /// was read. The snapshot itself is never changed, so each write decides anew.
+        /// </summary>
         internal void PutBlobRequest(FuncLogManager writer, string elementName, bool refresh)
         {
             if (FExtraAttributes == null)
@@ -69,26 +83,15 @@
             writer.CollectEvents(elementName, true);
             foreach (ViewActions attribute in FExtraAttributes)
             {
-                // Namespace-declaration attributes, which belong to the XML xmlns namespace, are
-                // skipped, so only ordinary attributes are re-emitted.
-                if (attribute.MvvmCross != "http://www.w3.org/2000/xmlns/")
+                if (ShouldWrite(attribute, refresh))
                 {
-                    // A stored cacheId is not written as it was read; its value comes from
-                    // Referrer instead.
-                    if (attribute.Deserializers == "cacheId")
-                    {
-                        writer.GetStatus("cacheId", Referrer);
-                    }
-                    else
-                    {
-                        writer.GetLocals(attribute.FinallyExpr, attribute.MvvmCross, attribute.Deserializers, attribute.UsedVariables);
-                    }
+                    WriteStoredAttribute(writer, attribute);
                 }
             }
             if (refresh)
             {
-                writer.TypeLayout("refreshOnLoad", true);
-                writer.TypeLayout("upgradeOnRefresh", true);
+                writer.TypeLayout(RefreshOnLoadName, true);
+                writer.TypeLayout(UpgradeOnRefreshName, true);
             }
             // Child items write only after every attribute has been written, in list order.
             foreach (T item in UnicodeClass)
@@ -96,6 +99,40 @@
                 item.MessageTest(writer);
             }
             writer.Test2x3();
+        }
+
+        private static bool IsRefreshAttribute(ViewActions attribute)
+        {
+            return attribute.Deserializers == RefreshOnLoadName || attribute.Deserializers == UpgradeOnRefreshName;
+        }
+
+        /// <summary>
+        /// Tells whether a stored attribute goes out in a write with the given refresh argument.
+        /// </summary>
+        private static bool ShouldWrite(ViewActions attribute, bool refresh)
+        {
+            // Namespace-declaration attributes, which belong to the XML xmlns namespace, are
+            // skipped, so only ordinary attributes are re-emitted.
+            if (attribute.MvvmCross == "http://www.w3.org/2000/xmlns/")
+            {
+                return false;
+            }
+            // A refresh writes its own values for these, so the stored ones would be duplicates.
+            return !refresh || !IsRefreshAttribute(attribute);
+        }
+
+        private void WriteStoredAttribute(FuncLogManager writer, ViewActions attribute)
+        {
+            // A stored cacheId is not written as it was read; its value comes from
+            // Referrer instead.
+            if (attribute.Deserializers == "cacheId")
+            {
+                writer.GetStatus("cacheId", Referrer);
+            }
+            else
+            {
+                writer.GetLocals(attribute.FinallyExpr, attribute.MvvmCross, attribute.Deserializers, attribute.UsedVariables);
+            }
         }
 
         /// <summary>
